Moving around nested document folders misbehaves once the tree is more than two levels deep. From a third-level folder, the back button jumps straight to the root instead of the folder above. The toolbar title falls back to the generic storage-file title instead of naming the parent. After a refresh, if the open folder has disappeared on the server, the user is sent to the root even when its parent folders still exist. Back navigation, the title and refresh should all follow the real parent chain at any depth.

The view model keeps three views of the storage-file tree. StorageFiles holds only the top-level entries returned by the service. StorageFilesFlat is a flattening that LoadDocumentItems keeps reassigning: to the whole tree at the root, and to just the descendants of Folder when a folder is open. Folder is the directory being shown. Every navigation step, the refresh and the filter end in LoadDocumentItems, so StorageFilesFlat is almost always the narrowed version.

The parent lookups use the wrong one of these. NavigateBack sets Folder to the first directory in StorageFiles whose Id equals Folder.ParentId. The Title getter does the same search, also in StorageFiles, whenever ParentId is not -1. StorageFiles only holds top-level entries, so both lookups work only while the parent is itself top-level. Any deeper parent is never found.

Take a tree where A (Id 1, top-level, ParentId -1) contains B (Id 2, ParentId 1), and B contains C (Id 3, ParentId 2). With B open, Title searches StorageFiles for Id 1, finds A and returns "A", and NavigateBack lands on A. Both are correct. With C open, Title searches StorageFiles for Id 2, finds nothing and returns the localized "Andere.StorageFile.Titel". NavigateBack also finds nothing, sets Folder to null and shows the root list. The user asked to go up one level and was taken all the way out.

Navigate has the opposite weakness. It searches StorageFilesFlat, which at that moment holds only the subtree of the open folder. In practice this works, because the rows a user can tap at a folder are that folder's children. At the root the flattening is complete, so the new-documents group works too. Still, navigation correctness rests on the narrowing done inside LoadDocumentItems for the search. Any id outside the current subtree silently turns into the root. With B open, StorageFilesFlat is just [C], so Navigate(1) would leave Folder null rather than open A.

RefreshData re-resolves Folder by Id after replacing the tree, and falls back to null when the folder is gone. That is reasonable for a top-level folder. For a deep one it throws away the user's position even when every ancestor still exists. Suppose the server drops C while the user is in C. Today the user ends up at the root, although B and A are still there.

The fix is one lookup structure that always covers the whole tree, separate from the narrowed StorageFilesFlat. I add a private StorageFilesAll list, filled in RefreshData with GetFlatStructure() right after StorageFiles is replaced. Every lookup by Id goes through two small helpers. FindFolder takes an id, returns null for -1, and otherwise returns the directory with that Id anywhere in the tree. FindParent takes an entry, returns null when its ParentId is -1, and otherwise returns the directory whose Id equals ParentId. Title, Navigate and NavigateBack all use these helpers. StorageFilesFlat keeps its current job for the filter search, so the search stays scoped to the open folder's subtree exactly as now.

I considered simply changing the StorageFiles lookups to search StorageFilesFlat instead. That fails because StorageFilesFlat is narrowed to the descendants of Folder, and a folder's parent is never among its own descendants. I also considered a dictionary keyed by Id. Building one with ToDictionary would throw on a duplicate Id, whereas today's FirstOrDefault quietly picks the first match. A linear search over the full list keeps that first-match behaviour and the IsDirectory check. It also does not depend on the exact type of ParentId, since the comparison reads the same as the existing code. The lists are small enough that a scan per navigation step costs nothing.

For refresh, I take the chain of the open folder and its ancestors' Ids from the old tree before the tree is replaced, innermost first. After the new tree is in place, Folder becomes the first of those Ids that FindFolder resolves, or null if none survive. In the example, the chain for C is [3, 2, 1]. If 3 is gone and 2 remains, Folder becomes B instead of null. If all three are gone, the root shows as before. If C still exists, the result is the same as today's re-lookup by Id, because the first chain element resolves.

Building the chain walks FindParent upward. Corrupt data with a ParentId loop, for example two folders naming each other as parent, would make a plain walk spin forever. So the walk stops as soon as it meets an Id it has already added. The chain is taken after the await, so it reflects whatever folder is open when the response arrives. It does not reflect the folder that was open when the request started, which is the one the user expects to stay on.

Ordering matters for the property notifications. The Folder setter raises Title, and Title now reads StorageFilesAll. In RefreshData I assign StorageFilesAll before Folder is reassigned, so the title is computed against the new tree. In CleanUp, StorageFilesAll is cleared along with StorageFiles and StorageFilesFlat. Folder is then set to null, and Title returns the app name without touching the list. Both helpers use the null-conditional operator on StorageFilesAll. Title therefore returns the localized fallback rather than throwing if it is read with a folder set but no tree loaded. The old StorageFiles.FirstOrDefault call would have thrown in that case.

Several comments become false and need mending. The header comment should mention the whole-tree flattening. The Title comment now describes a lookup in the whole tree. The Navigate and NavigateBack comments should describe the whole-tree search and the one-level step up. The refresh comment should describe the fallback to the nearest surviving ancestor. The comment in LoadDocumentItems claims that Navigate only sees the narrowed subtree, which stops being true; it now says that folder lookups by Id use the full list.

Callers are unaffected in signature. The storage-file view calls Navigate with an item's StorageFileId, NavigateBack from the back button, and RefreshData on pull-to-refresh, and all three keep their shapes and Task results. The locator calls CleanUp, which keeps its meaning, and StorageFiles being null still makes the next LoadData fetch again. Visible differences appear only in the cases above: the title and back navigation from depth three or more, and where the user lands after a refresh removes the open folder.

Tests should build the A/B/C tree and check the following. NavigateBack from C lands on B, then on A, then on the root. Title at C is "B", at B is "A", and at A is the localized fallback because A's ParentId is -1. Navigate(1) with B open opens A. Navigate(-1) shows the root. A refresh that drops C while C is open leaves B open, and one that drops A, B and C shows the root. A tree with two folders pointing at each other as parents must still refresh without hanging.

@@ -1,7 +1,8 @@
 /*
  * Builds the documents screen from the storage-file tree returned by StorageFileService.
- * StorageFiles holds the top-level entries, Folder the shown directory, and StorageFilesFlat a
- * flattening of the shown subtree. Navigation, refresh and the Filter setter all end in
+ * StorageFiles holds the top-level entries, Folder the shown directory, StorageFilesFlat a
+ * flattening of the shown subtree, and StorageFilesAll a flattening of the whole tree that every
+ * lookup of a folder or parent by Id uses. Navigation, refresh and the Filter setter all end in
  * LoadDocumentItems, which rebuilds DocumentItems as one flat list of group headers and rows.
  * Changing Folder or DocumentItems raises Title and NavigationBackButton so the toolbar follows.
  */
@@ -21,6 +22,8 @@
     {
         // Navigation
         private IEnumerable<StorageFileDisplay> StorageFiles, StorageFilesFlat;
+        // The whole loaded tree, never narrowed to the shown folder
+        private List<StorageFileDisplay> StorageFilesAll;
 
         private StorageFileDisplay folder;
         /// <summary>
@@ -93,15 +96,12 @@
                 }
                 else
                 {
-                    // The parent is looked up among StorageFiles entries; a ParentId of -1 or a
-                    // parent not found there gives the localized storage-file title.
-                    if (Folder.ParentId != -1)
+                    // The parent is looked up in the whole tree, at any depth; a ParentId of -1 or
+                    // a parent missing from the tree gives the localized storage-file title.
+                    var parentFolder = FindParent(Folder);
+                    if (parentFolder != null)
                     {
-                        var parentFolder = StorageFiles.FirstOrDefault(x => x.Id == Folder.ParentId && x.IsDirectory == true);
-                        if (parentFolder != null)
-                        {
-                            return parentFolder.FileName;
-                        }
+                        return parentFolder.FileName;
                     }
                     return StringLocator.Current.T("Andere.StorageFile.Titel");
                 }
@@ -135,13 +135,19 @@
             IsRefreshing = true;
             var result = await WebClient.Current.StorageFileService.GetStorageFiles();
             
+            // The shown folder and its ancestors, innermost first, taken from the old tree
+            // before it is replaced.
+            List<int> folderChain = GetFolderChain(Folder);
+
             StorageFiles = result;
-            StorageFilesFlat = GetFlatStructure();
-            // The tree was replaced, so the shown folder is looked up again by Id among the new
-            // entries; if it is gone, Folder becomes null and the root shows.
+            StorageFilesAll = GetFlatStructure();
+            StorageFilesFlat = StorageFilesAll;
+            // The tree was replaced, so the shown folder is looked up again by Id in the new
+            // tree; if it is gone, its nearest ancestor that still exists shows, and the root
+            // shows when none of them is left.
             if (Folder != null)
             {
-                Folder = StorageFilesFlat.FirstOrDefault(x => x.Id == Folder.Id && x.IsDirectory == true);
+                Folder = folderChain.Select(FindFolder).FirstOrDefault(x => x != null);
             }
             LoadDocumentItems();
             IsRefreshing = false;
@@ -150,17 +156,9 @@
         // List item events
         public Task Navigate(int folderId)
         {
-            // An id of -1 means the root. Other ids are searched in StorageFilesFlat, which after
-            // the last build holds only the shown folder's subtree, and an id not found there
-            // leaves Folder null.
-            if (folderId != -1)
-            {
-                Folder = StorageFilesFlat.FirstOrDefault(x => x.Id == folderId && x.IsDirectory == true);
-            }
-            else
-            {
-                Folder = null;
-            }
+            // An id of -1 means the root. Other ids are searched in the whole tree, whatever
+            // folder is shown, and an id not found there leaves Folder null.
+            Folder = FindFolder(folderId);
             DocumentItems = new List<DocumentItem>();
             LoadDocumentItems();
             return Task.CompletedTask;
@@ -169,9 +167,10 @@
         {
             if (Folder != null)
             {
-                // When the parent is not among StorageFiles entries, Folder becomes null and the
-                // root list shows; at the root this only rebuilds the list.
-                Folder = StorageFiles.FirstOrDefault(x => x.Id == Folder.ParentId && x.IsDirectory == true);
+                // Goes up exactly one level, at any depth. When the parent is missing from the
+                // tree, Folder becomes null and the root list shows; at the root this only
+                // rebuilds the list.
+                Folder = FindParent(Folder);
             }
             DocumentItems = new List<DocumentItem>();
             LoadDocumentItems();
@@ -188,7 +187,7 @@
         {
             List<DocumentItem> items = new List<DocumentItem>();
             // StorageFilesFlat is narrowed to the shown folder and its descendants, so the search
-            // below and Navigate only see that part of the tree.
+            // below only sees that part of the tree; folder lookups by Id use StorageFilesAll.
             if (Folder != null)
             {
                 StorageFilesFlat = GetFlatStructure(Folder.Children);
@@ -286,6 +285,45 @@
             return cache;
         }
         /// <summary>
+        /// Returns the directory with the given Id anywhere in the loaded tree; -1, an unknown Id
+        /// or no loaded tree give null, which stands for the root.
+        /// </summary>
+        private StorageFileDisplay FindFolder(int folderId)
+        {
+            if (folderId == -1)
+            {
+                return null;
+            }
+            return StorageFilesAll?.FirstOrDefault(x => x.Id == folderId && x.IsDirectory == true);
+        }
+        /// <summary>
+        /// Returns the directory that holds the given entry anywhere in the loaded tree; a
+        /// ParentId of -1 or a parent missing from the tree give null.
+        /// </summary>
+        private StorageFileDisplay FindParent(StorageFileDisplay storageFile)
+        {
+            if (storageFile == null || storageFile.ParentId == -1)
+            {
+                return null;
+            }
+            return StorageFilesAll?.FirstOrDefault(x => x.Id == storageFile.ParentId && x.IsDirectory == true);
+        }
+        /// <summary>
+        /// Lists the Ids of the given folder and its ancestors, innermost first: C inside B inside
+        /// A gives C, B, A. The walk stops at an Id already listed, so a ParentId loop ends.
+        /// </summary>
+        private List<int> GetFolderChain(StorageFileDisplay folder)
+        {
+            List<int> chain = new List<int>();
+            var current = folder;
+            while (current != null && !chain.Contains(current.Id))
+            {
+                chain.Add(current.Id);
+                current = FindParent(current);
+            }
+            return chain;
+        }
+        /// <summary>
         /// Adds each entry before its children: A with children B and C, and B with child D, give
         /// A, B, D, C. A null sequence adds nothing.
         /// </summary>
@@ -334,6 +372,7 @@
         public void CleanUp()
         {
             StorageFiles = null;
+            StorageFilesAll = null;
             StorageFilesFlat = null;
             Folder = null;
             DocumentItems = null;
